Names of types nested inside a generic class come out wrong: the outer class always prints with its placeholder parameters instead of the real ones. A closed type such as Outer<int>.Inner currently prints as Outer<T>.Inner, which does not refer to the actual type in generated C# code.

For a nested type, `CSharpName` builds the prefix from `type.DeclaringType.CSharpName()`. The runtime always reports `DeclaringType` as the open generic definition, even when the nested type itself is closed. So the prefix prints the definition's parameters, such as "T". The nested type does carry the real outer arguments. They sit at the front of its own `GetGenericArguments()` array. The code already knows this, because it skips exactly that many entries so they are not repeated on the inner name. It throws them away instead of using them for the outer name.

Today `typeof(Outer<int>.Inner)` gives "Outer<T>.Inner", and `typeof(Outer<int>.Inner<string>)` gives "Outer<T>.Inner<string>". With the fix they give "Outer<int>.Inner" and "Outer<int>.Inner<string>". The open definition `typeof(Outer<>.Inner)` should keep printing "Outer<T>.Inner".

I will close the declaring type over the leading arguments with `MakeGenericType` and then print it through the existing recursion. I could instead splice the argument names into the prefix string by hand. That would duplicate the tick-stripping and bracket logic, and it would break for deeper nesting. If the declaring type is closed properly, the recursive `CSharpName` call handles a chain like Outer<int>.Middle<bool>.Inner on its own. Middle's argument array already includes Outer's, so taking that many leading arguments and recursing gives the right prefix at each level. The skip count stays the same, because a closed type has the same number of arguments as its definition. I will compute the closed type in a small private helper, so the nested branch stays short.

Edge cases:
When the nested type is itself a generic type definition, its leading arguments are just the declaring type's parameters. The helper returns the declaring type unchanged, so nothing changes for it.
- Non-generic outers also come back unchanged.
- `MakeGenericType` needs a generic type definition, so I guard on `IsGenericTypeDefinition` as well.
- Arguments that contain generic parameters from elsewhere are still valid input to `MakeGenericType`, so those are fine.

The namespace handling is unchanged: the declaring prefix still prints without a namespace, and the namespace is prepended once to the whole path. A test should cover these cases:
- closed single-level nesting
- closed nesting with its own generic arguments
- two levels of generic nesting
- the open definition, which must still print as before

@@ -55,10 +55,13 @@
             // A nested type's generic arguments include those of its outer type. The outer ones
             // are skipped so they are not printed twice, for example Outer<int>.Inner<string>
             // gives Inner only string.
+            // The outer type is printed with the concrete arguments, so Outer<int>.Inner does not
+            // come out as Outer<T>.Inner.
             if (type.IsNested) {
-                s += type.DeclaringType.CSharpName() + ".";
-                if (type.DeclaringType.GetGenericArguments().Length > 0) {
-                    genericArgs = genericArgs.Skip(type.DeclaringType.GetGenericArguments().Length);
+                Type declaringType = GetClosedDeclaringType(type);
+                s += declaringType.CSharpName() + ".";
+                if (declaringType.GetGenericArguments().Length > 0) {
+                    genericArgs = genericArgs.Skip(declaringType.GetGenericArguments().Length);
                 }
             }
 
@@ -80,6 +83,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the declaring type of a nested type, closed over the leading generic arguments
+        /// the nested type carries for it. Type.DeclaringType always reports the open definition.
+        /// </summary>
+        private static Type GetClosedDeclaringType(Type type) {
+            Type declaringType = type.DeclaringType;
+            int declaringArgCount = declaringType.GetGenericArguments().Length;
+            if (declaringArgCount == 0 || type.IsGenericTypeDefinition || !declaringType.IsGenericTypeDefinition)
+                return declaringType;
+
+            Type[] outerArgs = type.GetGenericArguments().Take(declaringArgCount).ToArray();
+            return declaringType.MakeGenericType(outerArgs);
+        }
+
         public static bool IsInterface(this Type type) {
             return type.IsInterface;
         }
